When an export to JIRA fails, the error passed to the host reads the same way whether the entry's execution instructions could not be read, the scheme settings could not be applied, or the export itself broke off. Whoever runs it cannot tell whether any data may already have gone out. The error text should say which part of the run failed, and the helper log should also say which parts had finished. A successful run should show in the export's log how long each part took, alongside the existing total.

ExportToJira does several quite different things inside one try block. It deserializes the instructions, sets up an ExportManager from entry.Scheme.CommitAfterRun, collects object references from export.Arguments.InternalArgs, and calls ExportData. One catch handles all of it, and the only thing it puts into the translated text is ex.GetCombinedMessageFromExceptions(). By then the knowledge of how far the run got is gone, apart from whatever the stack trace in the helper log suggests. The host never receives that trace.

The difference matters because the first three parts come before ExportData is called, while a failure inside ExportData may leave some data already sent or committed, probably depending on CommittAfterRun. Someone deciding whether to fix the entry and run it again, or to look at JIRA first, needs to know which case applies. The single total time has a similar weakness: it covers everything from deserialization to the end of ExportData, so a slow run does not show where the time went.

I want a small private object, created for each run, that holds the name of the current part and closes the previous one with its elapsed time whenever the next begins. Separate catch blocks around each call would also name the part, but they would repeat the conversion to AlfaDataGetterException four times, and the existing comment says that everything ends in this one exception type. Wrapping each call in a helper that throws its own exception would put a new stack trace in front of the useful one. Fields on the handler would be risky, since I do not know whether the host reuses an instance, so a local variable is safer.

Take instructions that fail to deserialize with the combined message "Unexpected end". Today the value formatted into the translated text is just "Unexpected end". With the new lines it is "reading the execution instructions failed: Unexpected end", and the helper log adds "starting the export" with its time as the only finished part. If ExportData throws "Timeout", the value changes from "Timeout" to "exporting the data failed: Timeout", and the finished parts then include the instructions, the scheme settings and the object references.

Two edges need care. A failure in the very first log call happens before any named part begins, so the object starts out in "starting the export" and reports no finished parts. At the other end, writing the times can itself fail after ExportData has returned. If the current part were still the data export, the error would wrongly suggest that the export broke off, so the summary gets a part of its own. The object is created before the try so that the catch can reach it, and creating it touches neither export nor entry.

The names of the parts are plain English, like the existing log lines, and they go in as the argument of the translated text. I do not pass them through ExtensionsTr.Tr, because I would have to check how it treats a text without a translation. Because they are arguments and not part of the format string, braces in an exception message remain harmless. The exception type and the total time line stay as they are, and the comment at the top has to mention the new behaviour.

A test should make each of the four calls fail in turn and check that the AlfaDataGetterException message names the matching part and still contains the original message. It should also check that a successful run writes one line with the times before the total, and that a failure while writing that line is not reported as a failure of the data export.

@@ -2,9 +2,10 @@
  * Runs a JIRA export for one export entry when the host calls OnProcess. The entry's JSON
  * execution instructions are parsed, and an ExportManager is set up to log to the export's writer
  * and to commit according to the scheme's CommitAfterRun. Object references from the export's
- * internal arguments then go with the instructions into ExportData, and the total elapsed time is
- * logged. Any failure is logged with its stack trace and rethrown as AlfaDataGetterException with
- * a translated message.
+ * internal arguments then go with the instructions into ExportData, and the elapsed time of each
+ * stage and of the whole run is logged. Any failure is logged with its stack trace and the stages
+ * finished before it, and rethrown as AlfaDataGetterException with a translated message that names
+ * the stage that failed.
  */
 using Briritor.Extensions.Helpers;
 using Briritor.Extensions.JIRAIntegration.Common;
@@ -25,18 +26,26 @@
         [AlfaMethod("ADIF_ExportHandler", "OnProcess")]
         public void ExportToJira(ADIF_Export export, ADIF_ExportEntry entry)
         {
+            ExportProgress progress = new ExportProgress();
             try
             {
                 FileHelper.WriteLogs("Export to jira start", export.LogWriter, AlfaLogEntryType.INFO);
                 Stopwatch totalTimer = new Stopwatch();
                 totalTimer.Start();
+                progress.Enter("reading the execution instructions");
                 ExportEntryExecutionInstructions entryExecInstructions = GetExecInstructions(entry.ExecutionInstructions);
+                progress.Enter("applying the scheme settings");
                 ExportManager exportMgr = new(Cntx);
                 exportMgr.LogWriter = export.LogWriter;
                 exportMgr.CommittAfterRun = entry.Scheme.CommitAfterRun;
+                progress.Enter("collecting the object references");
                 List<string> internalObjectRefs = JIRAContext.GetObjectsRefsFromInternalArgs(export.Arguments.InternalArgs);
+                progress.Enter("exporting the data");
                 exportMgr.ExportData(entryExecInstructions, internalObjectRefs);
                 totalTimer.Stop();
+                // A stage of its own, so that a failure from here on is not taken for a failed export.
+                progress.Enter("writing the time summary");
+                FileHelper.WriteLogs("Time per stage : " + progress.FinishedStages, export.LogWriter, AlfaLogEntryType.INFO);
 
                 FileHelper.WriteLogs("Total time taken : " + totalTimer.Elapsed.ToString(), export.LogWriter, AlfaLogEntryType.INFO);
             }
@@ -45,8 +54,9 @@
                 // Every exception, including one from deserializing the instructions, is turned
                 // into this single exception type for the host. The stack trace is written only to
                 // the helper log.
-                string errorMessage = string.Format(ExtensionsTr.Tr(Constants.Messages.Error.ExportError), ex.GetCombinedMessageFromExceptions());
-                FileHelper.WriteToLogHelper(errorMessage + " - " + ex.StackTrace, LogSubjects.ADIF, LogHelperType.Warning);
+                string failure = progress.CurrentStage + " failed: " + ex.GetCombinedMessageFromExceptions();
+                string errorMessage = string.Format(ExtensionsTr.Tr(Constants.Messages.Error.ExportError), failure);
+                FileHelper.WriteToLogHelper(errorMessage + " - finished stages: " + progress.FinishedStages + " - " + ex.StackTrace, LogSubjects.ADIF, LogHelperType.Warning);
                 throw new AlfaDataGetterException(errorMessage);
             }
         }
@@ -55,5 +65,26 @@
         {
             return JsonUtils.DeserializeObject<ExportEntryExecutionInstructions>(executionInstructions, false);
         }
+
+        // Follows a single export run through its stages and keeps the time each one took.
+        private sealed class ExportProgress
+        {
+            private readonly List<string> finished = new List<string>();
+            private readonly Stopwatch stageTimer = Stopwatch.StartNew();
+
+            public string CurrentStage { get; private set; } = "starting the export";
+
+            public string FinishedStages
+            {
+                get { return finished.Count == 0 ? "none" : string.Join(", ", finished); }
+            }
+
+            public void Enter(string stage)
+            {
+                finished.Add(CurrentStage + " " + stageTimer.Elapsed.ToString());
+                CurrentStage = stage;
+                stageTimer.Restart();
+            }
+        }
     }
 }
